The formatter can stamp a message as an error (E) or as a plain log entry (L), but it has no way to mark a warning. Conditions that deserve attention but are not failures must either be dressed up as errors or lose their heading. A W format is wanted: it should give the same timestamped layout as E under a WARNING heading, so warnings stand apart from errors in the same log.

Today, for any non-Schedule value with non-empty text and a non-empty format, the code checks the format letter in a fixed order: P, then E, then L. Anything else ends in the innermost else, which appends the ToString text unchanged. The E branch writes an "ERROR" heading, an "Occurence Time" line with DateTime.Now, and the message. When the argument is exactly of type Exception it uses the message-only layout. Otherwise it uses arg's full text. L writes "Event Occured on" and "Message". There is no middle level, so a caller that wants to flag a warning must pick one of these, and neither says what it means.

The smallest fitting change is one more letter in the same chain. I will place the W check inside the final else, after L, and keep the "unrecognised format" pass-through as its else. That way the P, E and L branches stay untouched, and only the last fallback gains one more nesting level. I thought about moving the E layout into a shared helper that takes the heading text. That would cut duplication, but it means reshaping the E branch, whose output callers already rely on. Copying the two E layouts under a WARNING heading is plainer and fits how the file already repeats the pattern. I keep the "Occurence Time:" spelling as in E, so anything that reads these logs finds the same line shape. The message line reads "Warning Message:" in place of "Error Message:".

For example, string.Format(formatter, "{0:W}", "Disk nearly full") currently goes through the fallback and returns "Disk nearly full". With the new branch it returns "WARNING", a newline, "Occurence Time: " plus the current time, a newline, "Warning Message: Disk nearly full", and a newline. For new Exception("Low space") with W, the result is "WARNING", the time line, "Warning Message: ", two newlines, "Low space" and a newline. This matches E's message-only layout. A derived exception such as ArgumentException takes the other branch and prints its full ToString text, as E does.

Edge cases follow from the surrounding conditions. The outer test requires non-empty text and a non-empty format, so a value whose ToString is empty still passes through unwrapped, even with W. The comparison is case-insensitive with the invariant culture, so "w" works too. A Schedule formatted with W is handled by the Schedule branch, which knows only S and V, and still returns an empty string. Anything that already passes W today gets the wrapped text from now on. The callers probably use only the documented letters, but that needs checking.

The header comment lists the format letters, so I will add W there. A test should pin down that W and w both produce the WARNING heading and "Warning Message:" for a plain string. It should also check that an exact Exception gets the message-only layout, that a letter such as X still passes text through unchanged, and that E and L output stays exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Supplies custom string.Format output. For a Schedule it gives a readable summary (S) or a
  * semicolon-separated line (V). For any other value it gives the ToString text with % removed (P),
- * wrapped as a timestamped error (E) or log entry (L), or unchanged. GetFormat hands back this
- * object as the ICustomFormatter, so each placeholder comes to Format.
+ * wrapped as a timestamped error (E), warning (W) or log entry (L), or unchanged. GetFormat
+ * hands back this object as the ICustomFormatter, so each placeholder comes to Format.
  */
 using System;
 using System.Text;
@@ -139,8 +139,30 @@
 							}
 							else
 							{
-								// An unrecognised format returns the text unchanged.
-								toRet.Append(toSched);
+								if (string.Compare(format, "W", true, CultureInfo.InvariantCulture) == 0)
+								{
+									// Same layout as E under a WARNING heading, so warnings can be told
+									// apart from errors in the same log.
+									if (arg.GetType() == typeof(Exception))
+									{
+										var towarn = (Exception)arg;
+										toRet.Append("WARNING").Append(Environment.NewLine);
+										toRet.AppendFormat("Occurence Time: {0}", DateTime.Now).Append(Environment.NewLine);
+										toRet.Append("Warning Message: ").Append(Environment.NewLine).Append(Environment.NewLine);
+										toRet.Append(towarn.Message).Append(Environment.NewLine);
+									}
+									else
+									{
+										toRet.Append("WARNING").Append(Environment.NewLine);
+										toRet.AppendFormat("Occurence Time: {0}", DateTime.Now).Append(Environment.NewLine);
+										toRet.AppendFormat("Warning Message: {0}", arg).Append(Environment.NewLine);
+									}
+								}
+								else
+								{
+									// An unrecognised format returns the text unchanged.
+									toRet.Append(toSched);
+								}
 							}
 						}
 					}
